The "Collapsed" toggle on the mod-options page only reflects the setting as it was when the page was built. Clicking the sidebar changes the setting, but the toggle still shows the old state. The toggle should always match the current collapse state when the page is opened.

Today the options page builds its "Collapsed" toggle once, from `Collapsed.Value`, and the toggle's callback only writes the setting. Nothing reads the setting back into the toggle later. The controller also flips `Collapsed.Value` on its own whenever the sidebar beside the card rows is clicked, so the setting can change while the page is closed. The open callback passed to `Unbound.RegisterMenu` only calls `CardBarPatchMenu.Opened()` and never touches the toggle.

The result is a toggle that can show the wrong state, and clicking it can do nothing. Take a case where the setting starts true and the toggle is on. A sidebar click sets `Collapsed.Value` to false. On the next visit the page still shows the toggle on. Turning it off writes false, which is already the value, so nothing visibly changes. With the fix, opening the page moves the toggle to off first, and turning it on then collapses the rows as expected.

Rebuilding the whole page on each open is not realistic, because the build delegate is handed to Unbound and runs once. Changing the controller to notify the menu would spread the fix across classes. The smallest fix is for this file to keep a reference to the toggle it creates. `MenuHandler.CreateToggle` returns the toggle's GameObject, and the `Toggle` component can be fetched from it. The open callback can then set `isOn` from `Collapsed.Value` before handing over to `CardBarPatchMenu.Opened()`, so the page stays consistent with whatever that method does next. I only set `isOn` when it differs. Setting it still fires the toggle's callback, which writes back the value the setting already holds, so that is harmless. The reference is guarded with Unity's null check, because the page object may not exist yet or may have been destroyed. The comment above `RegisterMenu` needs to mention the new first step.

The other controls only change through this page or the config file, so they do not go stale the same way. A test should flip `Collapsed` outside the menu, open the page, and check that the toggle's `isOn` equals the setting.

@@ -88,15 +88,26 @@
         // The language button is never drawn.
         private static bool LanguageButtonPrefix() => false;
 
+        // The page's Collapsed toggle. A sidebar click can flip the setting while the page is
+        // closed, so the toggle is brought back in line with it each time the page opens.
+        private static Toggle collapsedToggle;
+
         private void Start()
         {
-            // Opening the page calls CardBarPatchMenu.Opened; building it adds this plugin's own
-            // controls first and then lets AddTo append the caught page's controls below them.
-            Unbound.RegisterMenu(Name, () => CardBarPatchMenu.Opened(), delegate (GameObject menu)
+            // Opening the page first matches the Collapsed toggle to the current setting and then
+            // calls CardBarPatchMenu.Opened; building it adds this plugin's own controls first and
+            // then lets AddTo append the caught page's controls below them.
+            Unbound.RegisterMenu(Name, () =>
+            {
+                if (collapsedToggle != null && collapsedToggle.isOn != Collapsed.Value)
+                    collapsedToggle.isOn = Collapsed.Value;
+                CardBarPatchMenu.Opened();
+            }, delegate (GameObject menu)
             {
                 MenuHandler.CreateText(Name, menu, out TextMeshProUGUI _, 60);
                 MenuHandler.CreateText(" ", menu, out TextMeshProUGUI _, 20);
-                MenuHandler.CreateToggle(Collapsed.Value, "Collapsed", menu, (bool v) => { Collapsed.Value = v; }, 30);
+                GameObject collapsedObj = MenuHandler.CreateToggle(Collapsed.Value, "Collapsed", menu, (bool v) => { Collapsed.Value = v; }, 30);
+                collapsedToggle = collapsedObj != null ? collapsedObj.GetComponentInChildren<Toggle>() : null;
                 MenuHandler.CreateToggle(ShowCount.Value, "Show Card Count On Boxes", menu, (bool v) => { ShowCount.Value = v; }, 30);
                 MenuHandler.CreateSlider("Sidebar Width", menu, 30, 0.5f, 2.0f, SidebarWidth.Value, (float v) => { SidebarWidth.Value = v; }, out Slider _);
                 // The slider alone limits animation speed to 0.25..3; Sidebar Width's slider
